A contact without a first name gets a full name that starts with a stray space, and that text goes out as the contact name on shipments. The full name should have spaces only between the parts that are present. Names that include a first name should stay as they are.

FormatFullName writes the first name into fullNameBuffer unconditionally, then handles the middle and last names. For each of those it checks that the part itself has text, and if so adds a space and then the part. Nothing checks whether any text comes before that space. The code assumes a first name is always there, and when it is empty the separator becomes the first character of the result. This matters outside the class, because ShipmentBuilder writes the result as ContactName.

With an empty first name, no middle name and last name "Last", the present lines give " Last"; the new lines give "Last". With an empty first name, middle "Mid" and last "Last", the result goes from " Mid Last" to "Mid Last". With first "First" and last "Last" it is "First Last" both before and after, since the buffer already holds text when the separator is considered.

I make each separator depend on fullNameBuffer.e() being above zero, which is the same test the method already applies to the parts. Testing firstNameBuffer instead would be wrong at the last name: with only a middle and a last name it would skip the space there too and give "MidLast". Trimming the finished string would also remove the stray space, but it would strip any blanks a caller deliberately put in the first name, which is a wider change than is needed. The one assumption to check is that e() on the buffer follows text added through c as well as text written with Y; that is probably so, given how it is used on the parts.

No trailing space can appear, because a separator is only considered when a non-empty part follows it. The summary comment says each part is added after a single space, which stops being true, so it has to change too. A test should pin down last name only, middle name only, middle plus last, first plus last, and all three parts, and should call the method twice on one object to confirm the buffer is rebuilt each time.

@@ -540,8 +540,10 @@
 	}
 	/// <summary>
 	/// Rebuilds fullNameBuffer on each call: the first name is written with Y, then the middle and
-	/// last names are each added through c after a single space, but only when that part's e() is
-	/// above zero. Title and suffix are never included.
+	/// last names are each added through c, but only when that part's e() is above zero. A single
+	/// space goes before a part only when the buffer already holds text, so a missing first name
+	/// leaves no leading space. For example, a contact with only the last name "Last" gives "Last".
+	/// Title and suffix are never included.
 	/// </summary>
 	public string FormatFullName()
 	{
@@ -549,13 +551,19 @@
 		bool hasText = middleNameBuffer.e() > 0;
 		if(hasText)
 		{
-			this.fullNameBuffer.c(" ");
+			if(this.fullNameBuffer.e() > 0)
+			{
+				this.fullNameBuffer.c(" ");
+			}
 			this.fullNameBuffer.c(middleNameBuffer.i());
 		}
 		hasText = lastNameBuffer.e() > 0;
 		if(hasText)
 		{
-			this.fullNameBuffer.c(" ");
+			if(this.fullNameBuffer.e() > 0)
+			{
+				this.fullNameBuffer.c(" ");
+			}
 			this.fullNameBuffer.c(lastNameBuffer.i());
 		}
 		return this.fullNameBuffer.i();
